The code-entry step of login does not know when a login is under way. The login command counts as finished as soon as the request starts, so the same code can be sent again while the first attempt is pending, and the user can go back to email entry halfway through. If that command's attempt fails with an exception, nothing reports it. Allow one login at a time from this step, whichever control starts it, hold back the return to email entry until it ends, let the view show that it is running, and report login command failures through the usual UI error logging.

The root of this is how `RequestLoginCommand` is built. `requestLogin` is a `Func<string, Task>`, and `ReactiveCommand.Create` treats it as a synchronous function whose result happens to be a `Task`. The command calls it, emits the task as a value and considers itself done. Nothing awaits that task, so the command's own protection against running twice ends almost at once, and an exception inside the login ends up in a task that nobody looks at.

Take a login that needs a few seconds and a user who triggers the command twice with "123456". Under the present lines the first execution returns immediately with a pending task, the command is available again, and the second execution calls `requestLogin("123456")` a second time. A one-time code is probably good for a single use, so the second call may well fail and confuse the result of the first. Under the new lines the first execution lasts until the login ends, and a second one in that time never reaches `requestLogin`.

Switching to `CreateFromTask` alone would mend the command but not the step. The same `requestLogin` delegate is also handed to `EnterAuthenticatorCodeViewModel` and `EnterYubikeyCodeViewModel`, and a login started from either of those bypasses the command entirely. The command's built-in executing state would then say idle while a login runs. So the state has to sit around the delegate itself: a private `SubmitCode` wraps it, and the command and both children receive that method. Their constructor calls keep the same shape, since a method taking a string and returning a `Task` fits where the delegate went.

For the state I use a `BehaviorSubject<bool>`, exposed as the read-only observable `IsLoggingIn`. I considered an ordinary notifying property, but that depends on which notification helpers `ViewModelBase` offers, which I would have to check first. An observable feeds the `canExecute` argument of the commands directly, gives every new subscriber the current value, and can be bound by the view. The subject itself stays private so that nobody outside can flip it.

The back command needs the same condition. Leaving for email entry while a login is pending means the attempt can still finish after the user has moved on, so it is created with the inverted state as its `canExecute`. The rule that a missing callback leaves `RequestEnterEmailCommand` null has to survive, because `SessionExpiredViewModel` passes null there, while `LoginViewModel` passes its `NavigateToEnterEmail` method. If the login itself navigates, it probably calls that method directly and is unaffected by the command being disabled.

Failures need care, because awaiting the login makes them visible to ReactiveUI. An exception from a command with no subscriber on `ThrownExceptions` goes to the default handler, which by default brings the application down. That would be worse than today's silence, so I subscribe and pass the exception to `GlobalServices.Logger.Error_UI`, the logger this class already uses for `ShowHelp`. If `requestLogin` fails with an `InvalidOperationException`, today the command emits a faulted task and nothing more happens; afterwards the error is logged and the step is ready for another try. For the children, `SubmitCode` does not swallow anything: the exception comes back through the task they receive, and what they do with it remains their business.

The flag is reset in a `finally`, so success, failure and cancellation all release the step. A submission that arrives during a login is dropped and returns a completed task, rather than being queued. Queuing would send a code that may have expired by the time its turn comes. The cost is that a corrected code entered during a pending attempt has to be submitted again once that attempt ends, which I accept. The check lives in `SubmitCode` and not only in `canExecute`, because a direct `Execute` call need not consult it.

Two smaller points follow. `ReactiveCommand.Create` rejects a null delegate at construction, whereas passing `SubmitCode` would postpone that failure to the first code, so the constructor checks `requestLogin` itself. I also leave the await on its captured context, so a login begun on the UI thread reports its end there, which matters for controls listening to the commands.

A test should hand in a `TaskCompletionSource` as the login, execute the command twice and expect one call, with `IsLoggingIn` true and the back command unavailable. Completing the source should restore both, and so should faulting it. The same case should run with a login started through the authenticator child, since that is the route a fix confined to the command would miss. A null back callback should still give a null command.

@@ -2,6 +2,9 @@
  * Hosts the code-entry step of login. From the OTP type already stored in LoginData, it picks a
  * child view model: authenticator entry or Yubikey entry. It also exposes commands for logging in
  * with a code, going back to email entry, and opening a contact-support overlay.
+ *
+ * One login runs at a time, whether the command or the child view model starts it. While it runs,
+ * IsLoggingIn is true, further codes are ignored and going back to email entry is disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -37,6 +40,16 @@
 
         public ICommand RequestLoginCommand { get; }
 
+        /// <summary>
+        /// Emits the current state on subscription, then true when a login starts and false when it
+        /// ends, whether it succeeded or not.
+        /// </summary>
+        public IObservable<bool> IsLoggingIn { get; }
+
+        private readonly BehaviorSubject<bool> _isLoggingIn = new BehaviorSubject<bool>(false);
+
+        private readonly Func<string, Task> _requestLogin;
+
         [RelayCommand]
         private async Task ShowHelp()
         {
@@ -58,26 +71,58 @@
         }
           
 
+        // Every login of this step goes through here, from the command and from the child view model.
+        private async Task SubmitCode(string code)
+        {
+            // A code that arrives during a login is dropped, not queued: it could have expired by
+            // the time its turn came.
+            if (_isLoggingIn.Value)
+                return;
+
+            _isLoggingIn.OnNext(true);
+
+            try
+            {
+                await _requestLogin(code);
+            }
+            finally
+            {
+                _isLoggingIn.OnNext(false);
+            }
+        }
+
         public EnterOTPViewModel(LoginDataViewModel loginData,
                                  Func<string, Task> requestLogin,
                                  Action requestEnterEmailCommand)
         {
             LoginData = loginData;
-            // The command's string parameter is passed straight to requestLogin as the code.
-            RequestLoginCommand = ReactiveCommand.Create(requestLogin);
+            _requestLogin = requestLogin ?? throw new ArgumentNullException(nameof(requestLogin));
+
+            IsLoggingIn = _isLoggingIn.AsObservable();
+            var notLoggingIn = _isLoggingIn.Select(isLoggingIn => !isLoggingIn);
+
+            // The command's string parameter is the code. The command runs until the login ends.
+            var loginCommand = ReactiveCommand.CreateFromTask<string>(SubmitCode, notLoggingIn);
+
+            // Without a subscriber here, a failed login would reach ReactiveUI's default handler,
+            // which brings the application down.
+            loginCommand.ThrownExceptions.Subscribe(
+                async ex => await GlobalServices.Logger.Error_UI(ex, nameof(RequestLoginCommand)));
+
+            RequestLoginCommand = loginCommand;
 
             // With no callback, RequestEnterEmailCommand stays null and the view has no
             // back-to-email command.
             if (requestEnterEmailCommand != null)
             {
-                RequestEnterEmailCommand = ReactiveCommand.Create(requestEnterEmailCommand);
+                RequestEnterEmailCommand = ReactiveCommand.Create(requestEnterEmailCommand, notLoggingIn);
             }
 
             // Any OTP type other than Authenticator or Yubikey leaves SelectedEnterOTP null.
             SelectedEnterOTP = loginData.OTPType switch
             {
-                OTPType.Authenticator => new EnterAuthenticatorCodeViewModel(loginData, requestLogin),
-                OTPType.Yubikey => new EnterYubikeyCodeViewModel(loginData, requestLogin),
+                OTPType.Authenticator => new EnterAuthenticatorCodeViewModel(loginData, SubmitCode),
+                OTPType.Yubikey => new EnterYubikeyCodeViewModel(loginData, SubmitCode),
                 _ => null
             };
         }
